Starting a new code on the display leaves pieces of the previous code on screen. `Init` only hides the character images. Every "Placement" object revealed in the last round stays active. If the new code is shorter than the previous one, the unused character slots stay active and keep their old sprites.

A reset should return the display to a clean state: no placement objects showing, and no slot outside the current code holding a stale character. Codes of any length up to the slot count should look correct however many rounds came before.

The view keeps two parallel lists built in Awake: `_characterImages`, the Image components of the "Character" children, and `_placementGOs`, the "Placement" children of the panel found by name. Together they describe one row of slots. A round has three steps. `Init` calls `HideCharacters`. `SetDisplayCharacters` assigns sprites and activates the GameObjects for the slots the code uses. Then `ShowCharacter` reveals slots one at a time by activating the placement object and enabling the image.

The reveal side touches both lists, but the reset side touches only one. `HideCharacters` sets `img.enabled = false` on every image and never looks at `_placementGOs`. Once `ShowCharacter` has activated placements, nothing in this class ever deactivates them. The next round therefore starts with every previously revealed placement already showing.

The second gap is in `SetDisplayCharacters`. It walks the ids and writes only to slots `0` through `characterIds.Count - 1`. Slots beyond that are left untouched. If a previous code was longer, those slots keep `gameObject.SetActive(true)` and their old sprite. The comment inside the loop already explains how ids map to slots left to right. Nothing handles the slots to the right of the last id.

Take a row of four slots as an example. The first code is ids {3, 0, 2}, and all three characters get revealed. Slots 0, 1 and 2 then have active GameObjects, enabled images and active placements. The next round calls `Init` and `SetDisplayCharacters` with {1, 1}. With the present lines, images 0 to 2 are disabled, but placements 0, 1 and 2 stay active. Slot 2 keeps an active GameObject with the third sprite still assigned. The stale placements are plainly visible. The stale slot 2 is one stray `enabled = true` away from showing a character that is not part of the code.

With the fix, `Init` also deactivates placements 0 to 3. `SetDisplayCharacters({1, 1})` fills slots 0 and 1 with the second sprite and activates them. It then clears slots 2 and 3: their sprite is set to null, the image is disabled, the GameObject is deactivated, and the matching placement is switched off. Only the two slots of the current code remain in play.

I want each piece of the reset to sit where its caller expects it. `HideCharacters` is the "hide everything" operation, so deactivating every placement belongs there next to disabling every image. The per-slot cleanup for unused slots belongs in `SetDisplayCharacters`, because only that method knows how long the new code is. I pull the cleanup into a small private helper that clears one slot. That keeps the tail loop in `SetDisplayCharacters` short and keeps the meaning of "this slot is not in use" in one place.

The helper takes the placement into account, not only the image. An unused slot's placement could have been activated in an earlier round. Leaving it on would recreate the first bug for exactly the slots that matter. `_placementGOs` can be shorter than `_characterImages`, or empty if the panel was not found in Awake. So the helper deactivates a placement only when its index exists in that list. This is not a new guard against misuse. It matches the one way that list can legitimately be short. Placement handling in `ShowCharacter` is unchanged and still indexes the list directly.

I considered a different design: make `SetDisplayCharacters` call `HideCharacters` first, or have it disable every slot before filling the used ones. That would change what the method does to the slots it fills. Callers that rely on the current ordering, such as revealing some characters and then setting ids, would see different results. Clearing only the slots past the end of the code leaves the used slots exactly as they are handled today. Keeping `Init` as the full reset matches its existing role.

Several edge cases follow. More ids than "Character" children still throws `ArgumentOutOfRangeException` inside the first loop, as the existing comment says. The clearing loop runs afterwards, so it never executes in that case, and the exception and its timing are unchanged. A code that fills every slot leaves the clearing loop with nothing to do. An empty id list clears every slot, which is the natural meaning of showing an empty code. A `charId` outside `CharacterSprites` still throws at the same spot, before any clearing happens.

Calling `ShowCharacter` on a slot past the end of the current code now enables an image whose GameObject is inactive and whose sprite is null. It also activates that slot's placement, exactly as before. The character itself no longer shows up stale. The placement behaviour for that call is the caller's choice and stays as it is.

The header comment currently says that `Init` hides every image and mentions nothing about unused slots. I update it to say that `Init` also deactivates the placement objects and that `SetDisplayCharacters` switches off slots the code does not use, so the description matches the behaviour.

A test should run two rounds on a four-slot row: a three-character code fully revealed, then `Init` followed by a two-character code. After the second round it should check that every placement object is inactive. It should check that slots 2 and 3 have inactive GameObjects and null sprites, and that slots 0 and 1 are active with the expected sprite. A second case should pin down that a code filling every slot leaves all four GameObjects active. A third should confirm that passing more ids than slots still throws `ArgumentOutOfRangeException`.

@@ -2,8 +2,10 @@
  * Shows a row of code characters as sprites on child Image components. Awake collects the direct
  * children named "Character" and, by a scene-wide search, the "Placement" children of
  * PlacementPanel, both in hierarchy order. LoadCharacterSprites must supply the sprite list before
- * SetDisplayCharacters maps ids to sprites by list position. Init hides every image, and
- * ShowCharacter then reveals one slot and its placement object at a time.
+ * SetDisplayCharacters maps ids to sprites by list position and switches off every slot the code
+ * does not use, together with its placement object, so a shorter code leaves nothing behind.
+ * Init hides every image and deactivates every placement object, and ShowCharacter then reveals
+ * one slot and its placement object at a time.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 				_characterImages[index].gameObject.SetActive(true);
 				index++;
 			}
+
+			// Slots past the end of this code may still hold a previous, longer code's sprites and
+			// active placements; clear them so only the current code's slots remain in play.
+			for (var slotIndex = index; slotIndex < _characterImages.Count; slotIndex++)
+			{
+				ClearSlot(slotIndex);
+			}
 		}
 
 		internal void ShowCharacter(int characterIndex)
@@ -67,6 +76,28 @@
 			foreach (Image img in _characterImages)
 			{
 				img.enabled = false;
+			}
+
+			// ShowCharacter activates placement objects, so a reset has to switch them off again
+			// or they stay visible into the next code.
+			foreach (GameObject placement in _placementGOs)
+			{
+				placement.SetActive(false);
+			}
+		}
+
+		private void ClearSlot(int slotIndex)
+		{
+			var img = _characterImages[slotIndex];
+			img.sprite = null;
+			img.enabled = false;
+			img.gameObject.SetActive(false);
+
+			// The placement list may be shorter than the image list (or empty when no
+			// PlacementPanel was found), so only clear a placement that exists for this slot.
+			if (slotIndex < _placementGOs.Count)
+			{
+				_placementGOs[slotIndex].SetActive(false);
 			}
 		}
 
